The rope-drop handling in WaveEventManager spells out the same steps twice: find the control point, spawn the rope, start its scaling. A later change could easily reach only one copy. Keep those steps in one place, with rope drops behaving exactly as they do today.

The rope-drop handler has two branches that put a rope into the scene, and both carry the same three statements. Each looks up an enemy control point from param.Substring(1), spawns _ropePrefab from the POOL_WILL_DESTROY pool at that point's position and rotation, and calls DoScaleTo(msg) on the RopeController. The only real difference is that the branch running when HelicopterInstance is set goes on to store the rope in RelatedRope on the helicopter's AgentEnemyWarGear. With the steps repeated, a change to the pool name or to the way the id is read has to be made twice, and missing one would make the two kinds of drop diverge.

I will move the three statements into a private method that takes msg and param and returns the spawned Transform. The helicopter branch needs that return value, and the other branch can ignore it. I considered restructuring the conditions so that a single spawn follows an early exit, but that would disturb the path that sets IsSkipAi, which is not duplicated and reads well as it is. Passing the whole param also keeps the Substring(1) rule with the lookup, so neither branch has to know how the id is cut out.

The order of work matters a little. I keep the rope in a local before assigning RelatedRope, because calling the method on the right-hand side of that assignment would make C# evaluate HelicopterInstance.GetComponent before the spawn instead of after it. With the local, the spawn and DoScaleTo still come first, as they do now.

For a param of "1A" with a helicopter present, the present lines look up "A", spawn there, start the scaling and set RelatedRope; the new lines do the same through the shared method. For "0B" in the other branch, both versions look up "B" and leave RelatedRope alone. An empty param reaching that branch still throws from Substring(1). A test should pin down the control point used in each branch, that DoScaleTo receives msg, and that only the helicopter branch sets RelatedRope.

@@ -31,6 +31,15 @@
 		}
 	}
 
+	// Spawns a rope at the control point named by param and starts scaling it.
+	private Transform SpawnRope(string msg, string param){
+		// The first character of param is the type, the rest is the control point id.
+		var pt = LevelManager.Instance.GetEnemyControlPoint(param.Substring(1)).transform;
+		var rope = PoolManager.Pools["POOL_WILL_DESTROY"].Spawn(_ropePrefab, pt.position, pt.rotation);
+		rope.GetComponent<RopeController>().DoScaleTo(msg);
+		return rope;
+	}
+
 	void Start(){
 		Messenger.AddListener<string, string>(WaveManager.WaveEvent.KillEnemiesCounted.ToString(), (msg, param) => {
 			// int.Parse throws if the parameter is not an integer string.
@@ -60,9 +69,7 @@
             {
                 if (HelicopterInstance)
                 {
-                    var pt = LevelManager.Instance.GetEnemyControlPoint(param.Substring(1)).transform;
-                    var rope = PoolManager.Pools["POOL_WILL_DESTROY"].Spawn(_ropePrefab, pt.position, pt.rotation);
-                    rope.GetComponent<RopeController>().DoScaleTo(msg);
+                    var rope = SpawnRope(msg, param);
                     HelicopterInstance.GetComponent<AgentEnemyWarGear>().RelatedRope = rope;
                 }
                 else
@@ -71,9 +78,7 @@
                     WaveManager.Instance.IsSkipAi = true;
                 }
 			} else {
-				var pt = LevelManager.Instance.GetEnemyControlPoint(param.Substring(1)).transform;
-				var rope = PoolManager.Pools["POOL_WILL_DESTROY"].Spawn(_ropePrefab, pt.position, pt.rotation);
-				rope.GetComponent<RopeController>().DoScaleTo(msg);
+				SpawnRope(msg, param);
 			}
 		});
 
